The plane's timings are fixed in code. After an accepted toggle, further toggles are locked out for 7 seconds. On take-off the missile point flies to ten times its world position over one second. On landing it waits 5 seconds, then takes one second to return. Different planes and scenes need different pacing, and today the only way to get it is to change and rebuild the script.

These values should be adjustable per plane in the Inspector. Existing planes must keep behaving exactly as they do now, and values that cannot work should not be accepted.

SetFly guards its whole body with `Time.time > (PlayTime + 7) || NoWait`. The take-off branch calls `MiniItween.MoveTo(MissileDot, MissileDot.transform.position * 10, 1, …)`. The landing branch calls `Invoke("MoveMissile", 5)`. MoveMissile then tweens back to OldPos with a duration of 1. That makes four numbers, with the duration used in two places, and all of them shape how the plane feels. The only existing escape hatch is NoWait, which removes the lockout completely. Nothing lets a designer shorten or lengthen it, and the missile pacing cannot be changed at all.

I want five public fields next to NoWait, each with a short `///` comment in the same style as the other fields: WaitTime, BackDelay, FlyScale, FlyMoveTime and BackMoveTime. The field initialisers are 7, 5, 10, 1 and 1. Unity fills fields that are missing from serialized data with their initialiser values, so prefabs and scenes saved before this change load with exactly today's numbers. That is the main compatibility concern. Every existing plane keeps the same gate, target, durations and delay until someone edits it in the Inspector.

I am not making the numbers constants. A constant would clean up the code but would still not let two planes differ, and per-plane tuning is the whole point. I am also not turning NoWait into a special case of WaitTime = 0. NoWait means "accept every call", while a zero WaitTime still uses a strict greater-than comparison, so a second call in the same frame, with Time.time equal to PlayTime, is still rejected. Those two behaviours differ, and NoWait is a public field that other code or scenes probably set. It stays as it is, and the condition becomes `Time.time > (PlayTime + WaitTime) || NoWait`.

The take-off tween becomes `MissileDot.transform.position * FlyScale` with FlyMoveTime as the duration. Landing uses `Invoke("MoveMissile", BackDelay)`. MoveMissile passes BackMoveTime. I am keeping two separate durations because the two moves already use different easings, easeInCirc going out and easeOutQuart coming back. A designer who wants a quick launch and a slow return should be able to have one. FlyScale stays a plain multiplier of the world position because that is what the code does now. Changing it into an offset or a target point would change what existing planes do.

Bad values need some thought. A negative WaitTime would accept every call, just like NoWait, including in the same-frame case. A negative BackDelay passed to Invoke is meaningless. A zero or negative tween duration probably makes MiniItween divide by the duration or finish in a strange state, although I have not checked how it handles that. I am adding an OnValidate that clamps WaitTime and BackDelay to at least 0 and both durations to at least a small constant, MinMoveTime = 0.01f. OnValidate only runs in the editor, when values change in the Inspector or load there. Code that assigns these fields at runtime is not clamped. That matches how the class already treats its other public fields, which it never checks beyond null checks. FlyScale gets no clamp, because any factor, including negative ones, gives a valid target position.

The comments also need updating so they stay true. The header says calls "within 7 seconds" are ignored. The note in Start says MinValue passes "the 7-second gate". The take-off comment says "ten times its world position over one second", and the landing comment says "a 5-second delay". Each of these now names the field and its default. The MinValue trick in Start still works with any sane WaitTime, because float.MinValue plus a small number rounds back to float.MinValue, so the first call always passes the gate.

Here is a worked example with the defaults. With PlayTime at 10, a call at 15 checks 15 > 17, which is false, so it is ignored. A call at 17.5 is accepted. This is the same result as today, and the example comment in SetFly stays correct for the default. With WaitTime set to 3, the call at 15 checks 15 > 13 and is accepted, where today it would be dropped.

For the missile, take a MissileDot at world position (1, 2, 0). Today take-off sends it to (10, 20, 0) over one second. With FlyScale 2 and FlyMoveTime 0.5, it goes to (2, 4, 0) in half a second. On landing with BackDelay 2, MoveMissile fires after two seconds instead of five, and it returns to OldPos over BackMoveTime.

Some things deliberately stay as they are. The missile block remains inside the Animator check, and its comment about that stays. OldPos is still expected to be set from outside. A pending MoveMissile invoke is still not cancelled by a quick re-take-off. A shorter WaitTime or BackDelay makes that overlap easier to hit, but that is a separate issue and I am leaving it alone here.

Tests should cover several cases. With default fields, the 15 and 17.5 calls must be ignored and accepted as described. With WaitTime 3, the 15 call must be accepted. The take-off target must equal position times FlyScale. The landing invoke must use BackDelay. A second call in the same frame with WaitTime 0 and NoWait false must be rejected. OnValidate must pull negative delays up to 0 and durations below 0.01 up to 0.01, and it must leave FlyScale alone.

@@ -1,7 +1,10 @@
 /*
  * Toggles a plane between flying and landed: each accepted SetFly flips Fly_Key and drives the
- * Animator bool, the sound player, the particles and an attached missile point. Calls within 7
- * seconds of the last accepted one are ignored unless NoWait is set.
+ * Animator bool, the sound player, the particles and an attached missile point. Calls within
+ * WaitTime seconds (7 by default) of the last accepted one are ignored unless NoWait is set.
+ * The missile point's flight target (FlyScale, 10 by default), its tween durations (FlyMoveTime
+ * and BackMoveTime, 1 second each) and its return delay (BackDelay, 5 seconds) are also set
+ * per plane in the Inspector.
  */
 using UnityEngine;
 
@@ -19,9 +22,16 @@
     public bool MissNOMove;///是否移动
     public bool ShowMissKey; ///显示小路点
     public bool NoWait;
+    public float WaitTime = 7;///两次切换的最短间隔(秒)
+    public float BackDelay = 5;///降落后导弹点返回前的延迟(秒)
+    public float FlyScale = 10;///起飞时导弹点目标 = 世界坐标 * FlyScale
+    public float FlyMoveTime = 1;///起飞移动时长(秒)
+    public float BackMoveTime = 1;///返回移动时长(秒)
+
+    const float MinMoveTime = 0.01f;
     void Start()
     {
-        // MinValue makes the first SetFly pass the 7-second gate.
+        // MinValue makes the first SetFly pass the WaitTime gate.
         PlayTime = float.MinValue;
         myFX_Sound = gameObject.GetComponent<FX_SoundPlay>();
 
@@ -39,10 +49,34 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps the Inspector timings usable: no negative wait or delay, and tween durations above zero.
+    /// </summary>
+    void OnValidate()
+    {
+        if (WaitTime < 0)
+        {
+            WaitTime = 0;
+        }
+        if (BackDelay < 0)
+        {
+            BackDelay = 0;
+        }
+        if (FlyMoveTime < MinMoveTime)
+        {
+            FlyMoveTime = MinMoveTime;
+        }
+        if (BackMoveTime < MinMoveTime)
+        {
+            BackMoveTime = MinMoveTime;
+        }
+    }
+
     public void SetFly()
     {
-        // Example: with PlayTime 10, a call at 15 is ignored and a call at 17.5 is accepted.
-        if (Time.time > (PlayTime + 7) || NoWait)
+        // Example with the default WaitTime of 7: with PlayTime 10, a call at 15 is ignored and a
+        // call at 17.5 is accepted.
+        if (Time.time > (PlayTime + WaitTime) || NoWait)
         {
             PlayTime = Time.time;
 
@@ -66,14 +100,14 @@
                     if (Fly_Key)
                     {
                         MiniItween.DeleteType(MissileDot, MiniItween.Type.MoveTo);
-                        // Taking off sends the missile point to ten times its world position over
-                        // one second.
-                        MiniItween.MoveTo(MissileDot, MissileDot.transform.position * 10, 1, MiniItween.EasingType.easeInCirc, true);
+                        // Taking off sends the missile point to FlyScale times its world position
+                        // (ten by default) over FlyMoveTime seconds (one by default).
+                        MiniItween.MoveTo(MissileDot, MissileDot.transform.position * FlyScale, FlyMoveTime, MiniItween.EasingType.easeInCirc, true);
                     }
                     else
                     {
-                        // Landing brings the missile back after a 5-second delay.
-                        Invoke("MoveMissile", 5);
+                        // Landing brings the missile back after BackDelay seconds (five by default).
+                        Invoke("MoveMissile", BackDelay);
                     }
                 }
             }
@@ -102,6 +136,6 @@
     void MoveMissile()
     {
         MiniItween.DeleteType(MissileDot, MiniItween.Type.MoveTo);
-        MiniItween.MoveTo(MissileDot, OldPos, 1, MiniItween.EasingType.easeOutQuart, true);
+        MiniItween.MoveTo(MissileDot, OldPos, BackMoveTime, MiniItween.EasingType.easeOutQuart, true);
     }
 }
